When a test answers a modal dialog and something goes wrong while it is open, the run gets stuck. If a check fails, or the answer never closes the scan dialog or the schedule editor, nothing else does, so the test hangs instead of failing. A dialog that never opens is worse: the checks meant for it are silently skipped. In each case the test should fail promptly: with the check's own failure, or saying that the dialog was left open or never opened. This should include a scan the engine does not answer.

Two places drive a modal dialog the same way: ScanWithDialog for the scan dialog, and the schedule test for the editor it finds under the type name ScheduleEditor. Each builds a WinForms timer with a 50 ms interval, waits for a visible form, stops the timer and does its work inside the Tick handler. Meanwhile the call that opened the dialog sits in the dialog's message loop. Everything after that call depends on the dialog being closed.

The weakness is in what happens between lTimer.Stop() and the close. The handler has no error handling, and once the timer is stopped nothing looks at the dialog again. If aInDialog throws because a check fails, the exception leaves the Tick handler. WinForms probably hands it to its own thread exception handling instead of to the code that invoked Scan. Either way, no line here closes the dialog in response. The comment in ScanWithDialog says as much: the callback must close the dialog or the Scan call never returns.

An answer that throws nothing can end the same way. PerformClick does nothing on a disabled button, so a callback that clicks OK while OK is disabled finishes quietly and leaves the dialog up. The handler has done its one job, the timer is stopped, and the modal loop keeps pumping. That is a plain failure of the control under test, and it deserves a message instead of a stuck run.

The opposite case is quieter. If the invoked method returns without ever showing a form, the timer is disposed and ScanWithDialog returns normally. The callback never ran, so whatever it was meant to assert was never asserted. Later checks may or may not notice, and I don't want the helper to depend on that.

I could wrap only the aInDialog call in a try block that closes the form, but that leaves the schedule test exposed and doesn't cover an answer that merely forgets to close. An overall time limit on the UI thread would bound the hang but lose the reason for it, and it would need a number generous enough for slow machines. The shared shape of the two places suggests one helper, AnswerDialog, that takes a way to recognise the form, the answer, and the action that opens the dialog. Both callers then get the same guarantees.

The helper keeps the 50 ms polling and still stops the timer while the answer runs, so an answer that pumps messages is not re-entered. What changes is that the timer starts again afterwards. If the answer closed the dialog, the modal loop ends and the timer is disposed on leaving the using block. If a later tick still finds a matching visible form, the answer has left it open. The helper then records "The dialog was left open.", unless a failure is already held, and closes the form. Keying this on a later tick avoids guessing from DialogResult straight after a click, when the form may not have finished closing.

A failure thrown by the answer is caught in the handler and kept as an ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. It is rethrown only after aShow has returned, on the test's own call path, with its original type and stack trace. Wrapping it in another exception would hide the xUnit message that tells the reader which check failed. When nothing was recorded, a final assertion requires that the dialog was answered, which covers the dialog that never opens.

Take an answer that throws InvalidOperationException with the text "A check failed.". Under the present lines the timer is already stopped, the form stays visible and the Invoke of Scan doesn't return. Under the new ones the exception is held, the timer restarts, the next tick closes the form because lAnswered is true, Scan returns, and the same exception comes out of ScanWithDialog. With an answer that does nothing at all, the present result is again an endless dialog. The new result is an InvalidOperationException reading "The dialog was left open.".

AnswerScan needs a small change of order. Its Assert.NotEmpty on the replies runs before the begin notice is delivered, so with zero replies it throws while the page is still waiting for its scan. A page in that state may well refuse to close, which would defeat the helper's Close call. Moving the check after the closing Return means the page has been told its scan is over before the failure is raised. With one or more replies the sequence delivered to the page is the same as before; with none, the page gets a begin and an end, and then the check fails.

There is a limit I accept. Close is an ordinary request, so a form that vetoes it stays up and is asked again on each following tick. If the engine call itself throws before the end notice is delivered, the outcome depends on whether the scan dialog agrees to close mid-scan, and that still has to be checked. Disposing the form under its own loop would be more forceful, but it bypasses the closing path the page probably relies on, so I prefer the plain close.

The schedule test loses its own timer and hands its steps to the helper unchanged: it still picks a one-off start two days back and presses the accept button. Visibility no longer appears in its own condition because the helper applies it to every candidate form. In the scan case the visibility test moves into the search itself, so a hidden scan form left by an earlier page cannot mask a visible one.

The new behaviour needs its own test, since ordinary passing tests never exercise it. A theory with two rows is enough: one answer that throws and one that returns without closing. Both go through ScanWithDialog against the real scan dialog. Each row pins the exception type and exact message, then verifies that no scan form is left visible. If the helper regressed, that test would hang or report the wrong message, which is exactly the difference that matters here.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -109,15 +110,15 @@
       // Runs the request in the engine and gathers every reply the callback receives, in arrival
       // order.
       FWorld.Engine.Execute(lXML, r => lReplies.Add(r));
-      // A scan with no reply would leave the page without a result, so the test fails here
-      // instead.
-      Assert.NotEmpty(lReplies);
       // Follows the controller's framing: one begin notice, then each reply in order, then the
       // closing Return.
       aScan.ExecuteInUIFromUserControl(new CommandReturn(UIACommand.Scan, ReturnType.BEGINRETURN, lSent), lSent);
       foreach (string lReply in lReplies)
         aScan.ExecuteInUIFromUserControl(new CommandReturn(UIACommand.Scan, ReturnTypeOf(lReply, out Set lSet), lSent), lSet ?? lSent);
       aScan.ExecuteInUIFromUserControl(new CommandReturn(UIACommand.Scan, ReturnType.Return, lSent), lSent);
+      // A scan with no reply fails the test, but only once the page knows its scan has ended, so
+      // that its dialog can be closed.
+      Assert.NotEmpty(lReplies);
     }
 
     private static ReturnType ReturnTypeOf(string aReply, out Set aSet)
@@ -144,31 +145,57 @@
     /// </summary>
     private void ScanWithDialog(ucUIAManualInputMidUI aPage, string aSetID, ScanCriteria aCriteria, string aText, Action<ucUIAScanMidUI> aInDialog)
     {
-      // Created on the UI thread, so its Tick runs on that thread's message loop, including the
-      // loop the modal scan dialog pumps.
-      System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 50 };
-      lTimer.Tick += (s, e) =>
-      {
-        frmScan lDialog = Application.OpenForms.OfType<frmScan>().FirstOrDefault();
-        // Polls every 50 ms; ticks before the dialog exists and is shown just return.
-        if (lDialog == null || !lDialog.Visible)
-          return;
-        // Stopping first keeps a later tick from answering the scan a second time while the
-        // callback is still running.
-        lTimer.Stop();
+      AnswerDialog(f => f is frmScan, f =>
+      {
         // The scan page is taken from the manual input page's ucScanMidUI1 field, not from the
         // dialog form.
         ucUIAScanMidUI lScan = Field<ucUIAScanMidUI>(aPage, "ucScanMidUI1");
         AnswerScan(lScan, aSetID);
-        // aInDialog must close the dialog, or the Scan call below never returns.
         aInDialog(lScan);
-      };
-      lTimer.Start();
+      },
       // Scan is private, so it is invoked by reflection with null for its last two arguments; the
-      // timer above relies on this call staying inside the dialog until it closes.
-      aPage.GetType().GetMethod("Scan", cAny).Invoke(aPage, new object[] { aCriteria, aText, null, null });
-      // Reached only after the dialog has closed and Scan has returned.
-      lTimer.Dispose();
+      // call stays inside the dialog until it closes.
+      () => aPage.GetType().GetMethod("Scan", cAny).Invoke(aPage, new object[] { aCriteria, aText, null, null }));
+    }
+
+    /// <summary>
+    /// Runs aShow, which opens a modal dialog, and answers the first visible form aIsDialog accepts. If aAnswer fails
+    /// or leaves the dialog open, the dialog is closed and the test fails once aShow has returned.
+    /// </summary>
+    private static void AnswerDialog(Func<Form, bool> aIsDialog, Action<Form> aAnswer, Action aShow)
+    {
+      bool lAnswered = false;
+      ExceptionDispatchInfo lFailure = null;
+      // Created on the UI thread, so its Tick runs inside the loop the modal dialog pumps.
+      using (System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 50 })
+      {
+        lTimer.Tick += (s, e) =>
+        {
+          Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && aIsDialog(f));
+          if (lDialog == null)
+            return;
+          // Stopped meanwhile, so no tick comes in while the answer or the close is running.
+          lTimer.Stop();
+          if (lAnswered)
+          {
+            // Still visible a tick after its answer: nothing else is going to close it.
+            lFailure = lFailure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog was left open."));
+            lDialog.Close();
+          }
+          else
+          {
+            lAnswered = true;
+            try { aAnswer(lDialog); }
+            catch (Exception x) { lFailure = ExceptionDispatchInfo.Capture(x); }
+          }
+          lTimer.Start();
+        };
+        lTimer.Start();
+        aShow();
+      }
+      if (lFailure != null)
+        lFailure.Throw();
+      Assert.True(lAnswered, "the dialog never opened");
     }
 
     private string TempFile(string aName, string aText)
@@ -262,6 +289,27 @@
         Assert.False(lPage.CanCollect());
       });
       Assert.Empty(lManual);
+    }
+
+    [Theory]
+    [InlineData(true, "A check failed.")]
+    [InlineData(false, "The dialog was left open.")]
+    public void AScanDialogItsAnswerDoesNotCloseIsClosedAndFailsTheTest(bool aCheckFails, string aMessage)
+    {
+      string lID = NewSet();
+      string lFile = TempFile("orders.sql", cThreeStatements);
+      TestWorld.InUI(() =>
+      {
+        ucUIAManualInputMidUI lPage = new ucUIAManualInputMidUI();
+        InvalidOperationException lThrown = Assert.Throws<InvalidOperationException>(() =>
+          ScanWithDialog(lPage, lID, ScanCriteria.NewFile(lFile, 1), cThreeStatements, s =>
+          {
+            if (aCheckFails)
+              throw new InvalidOperationException(aMessage);
+          }));
+        Assert.Equal(aMessage, lThrown.Message);
+        Assert.DoesNotContain(Application.OpenForms.OfType<frmScan>(), f => f.Visible);
+      });
     }
 
     [Fact]
@@ -469,26 +517,19 @@
         ucWindowsSchedule lControl = new ucWindowsSchedule();
         // Captures the result the control reports once the editor closes.
         lControl.OnSetSchedule += r => lAnswer = r;
-        System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 50 };
-        lTimer.Tick += (s, e) =>
-        {
-          // The editor is found among the open forms by type name and visibility.
-          Form lEditor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "ScheduleEditor" && f.Visible);
-          if (lEditor == null)
-            return;
-          lTimer.Stop();
+        // The editor is found among the open forms by type name.
+        AnswerDialog(f => f.GetType().Name == "ScheduleEditor", lEditor =>
+        {
           // Picks a scheduled run, once, starting two days ago, so its only run time is already
           // past.
           Field<RadioButton>(lEditor, "FScheduled").Checked = true;
           Field<ComboBox>(lEditor, "FMode").SelectedItem = "Once";
           Field<DateTimePicker>(lEditor, "FStartDate").Value = DateTime.Today.AddDays(-2);
           ((Button)lEditor.AcceptButton).PerformClick();
-        };
-        lTimer.Start();
-        // EditSchedule is private and runs the editor as a dialog; the timer's tick, running in
+        },
+        // EditSchedule is private and runs the editor as a dialog; the answer above, given in
         // that loop, fills and accepts it.
-        lControl.GetType().GetMethod("EditSchedule", cAny).Invoke(lControl, null);
-        lTimer.Dispose();
+        () => lControl.GetType().GetMethod("EditSchedule", cAny).Invoke(lControl, null));
         // Read on the UI thread, after the editor closed.
         lSchedule = lControl.Schedule;
       });
